The job tests check what each step writes into the data folder, such as the token file, config.txt and cached answers. Almost none of them check that a fresh start of the app reads that state back. Login, logout, the profile save and cache clearing are never followed by a restart. The only settings check after a restart is that the member page appears. Logging in again after a logout is not covered at all. A regression in how the app reloads its own saved state would therefore pass unnoticed. The tests should prove that each of these states survives a restart.

The file drives the app through a Phone object that shares its state between steps through a data folder: token.txt, config.txt, cached answers and downloads, plus the static App.token. Several tests prove that a step writes the right thing into that folder. The login test compares token.txt with App.token. The logout test reads token.txt back as an empty string. The cache test checks that "mitglieder" disappears and "layout" is written. The settings test compares config.txt character for character. Writing is only half of persistence, though. The other half is a fresh start reading the state back and acting on it, and that is almost untested.

Only three tests call Restart today. The settings test restarts once and asserts only "Angemeldet als:", so it proves that the config does not break the start, not that the choice is applied. The offline test restarts after stopping the portal. Nothing restarts after a plain login, after a logout, after the profile save or after clearing the cache. A start that ignored token.txt, or one that treated an empty token file differently from a missing one, would slip through. So would a settings page that always opened on the default size, or a rebuilt layout that could not be loaded again. Every test that reads a file back would still pass.

Restart is the tool the file already offers for this. In the settings test, phone.Restart().Text comes right after the note is saved, and the test expects the member page. In the offline test, Restart().Text and Answer(null).Restart().Screen appear. So Restart returns the Phone and starts the app again on the same data folder. Building a fresh Phone is not an option, because it would probably get a new data folder and lose exactly the state I want to test. I extend the header comment with one sentence saying that Restart starts again on the same data folder. The tests now lean on that fact more, and a reader should not have to infer it.

In the login test, the last lines assert that token.txt equals App.token and that App.token is not empty. I keep that token in a local, restart, and assert three things: the member layout shows, App.token still equals the kept token, and token.txt still holds it. A restart that loaded the token from somewhere else, or that overwrote the file, fails one of the two equality checks. A restart that ignored the file shows the guest layout instead of "Angemeldet als:".

The logout test ends with Assert.Equal("", ...) on token.txt. The first test in the file shows what a start without any token file looks like: "Knopf: Anmelden". An emptied file should behave the same. After a restart I assert that the text contains "Knopf: Anmelden" and not "Angemeldet als:". Then I read token.txt again to make sure the restart did not write a token into it. I do not assert that App.token is "" after the restart. That depends on whether the start code leaves an empty string or something else when the file is empty, and I would only be guessing.

Logging in again after a logout is a real user path, and nothing covers it. The position test calls phone.Login() on a phone that started as a guest, so Login works from the guest layout. After the "yes" to the logout question the screen shows that same layout, so Login should work there too. I add a test that logs in, logs out and logs in again. It then asserts the member layout, a non-empty App.token, token.txt equal to App.token, and that a restart keeps both. It runs the same checks as the login test, but on a token file that was emptied rather than never written. That is exactly the case in which a writer that only creates missing files would fail. I do not assert that the second token differs from the first, because nothing in the file shows how the portal issues tokens.

For the profile, the existing test asserts "Feld (gesperrt): Anna Maria Berger" in the answer to the save, and it keeps the token unchanged. After a restart I open "Knopf: Profil" again and expect the same locked field, with App.token still equal to the kept token. The name is held by the portal, so this checks that the saved name comes back from the portal after a fresh start and not only in the answer to the save itself. The text variable already exists in that test, so I reuse it.

In the settings test I keep the existing restart assertion unchanged. I follow it with a fresh tap on "Knopf: Einstellungen", and I need a local text there because the test has none. The assertions are that the page shows "Auswahl: Groß" and that the flattened text contains "Gespeichert: ansicht: gross notiz: Bitte anrufen". By then the note has been replaced with the version containing backslash-n pairs. Take that saved note as an example input. If the pairs stay literal text, the flattened line reads "notiz: Bitte anrufen\n\nab 18 Uhr..." with real backslashes, and it contains the expected phrase. If they turn into newlines, the Replace turns them into spaces, giving "notiz: Bitte anrufen  ab 18 Uhr", which contains it as well. Either way the check holds, and it only holds if config.txt was read back on the restart.

I also want a file check for settings, but the exact form in which the note with backslashes is stored is not something the test should pin down. So I assert only that config.txt still starts with "ansicht=gross\n". That is the first line the existing Assert.Equal established before the note changed. The comparison of the first save, "ansicht=gross\nnotiz=Bitte anrufen\n", stays exactly as it is.

The cache test proves that clearing deletes "mitglieder" and writes "layout", and that the member page shows. What it does not prove is that the app recovers from an emptied cache. I tap "Knopf: Mitglieder" again and expect "Anna Berger", a name another test finds as a row on that list. I then expect the "mitglieder" file to exist again, since the comment above says that opening the list caches its answer under that name. Finally I go back and restart, and I expect "Angemeldet als:". That shows the layout saved during clearing is a layout a fresh start can use.

An edge case is test isolation through App.token. It is static, so a restart that failed to reset it could still leave a correct-looking value from before the restart. That is why each test also compares token.txt after the restart, and why the logout case checks the visible layout rather than App.token. Another edge case is order: each restart comes after the last assertion that needed the old screen, so no existing check now runs against a different screen. I drop and loosen nothing. Every assertion that stands today stays as it is, and the new ones only follow it.

Two cases show the difference. In the login test under the present lines, an app that ignored token.txt at start passes, because the test ends before any start. Under the new lines, the restart shows "Knopf: Anmelden" and the Contains on "Angemeldet als:" fails. In the logout test, consider an app that treats an empty token file as a present token and sends an empty token to the portal. Today it passes, since only the file content is compared. With the restart it would no longer show the guest start page, and the new Contains on "Knopf: Anmelden" fails.

The work touches six places, all with the one aim of restart coverage: the header comment, the login test, the logout test together with the new re-login test right after it, the profile test, the settings test and the cache test. No Phone member beyond those the file already calls is needed: Restart, Tap, Back, Login, Do, Text and Data. Only System.IO and Xunit from the existing usings are used, so no new import is required.

@@ -4,7 +4,8 @@
  * an element by the number printed before its line, so each tap depends on the screen left by the
  * command before it. Do runs several commands in order and returns only the last screen. State
  * carries between steps through the data folder (token.txt, config.txt, cached answers and
- * downloads) and the static App.token.
+ * downloads) and the static App.token. Restart starts the app again on the same data folder, so
+ * a test can check that a fresh start reads back what the earlier steps saved.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,6 +47,13 @@
                 // After login the token file must hold the same non-empty token as App.token.
                 Assert.Equal(App.token, File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
                 Assert.NotEqual("", App.token);
+                // A restart on the same data folder must read the token back and start with the
+                // member layout, without typing the login again. Neither App.token nor the file may
+                // change on the way.
+                var token = App.token;
+                Assert.Contains("Angemeldet als:", phone.Restart().Text);
+                Assert.Equal(token, App.token);
+                Assert.Equal(token, File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
             }
         }
 
@@ -61,6 +69,33 @@
                 // File.ReadAllText would throw on a missing file, so this also proves the token
                 // file is emptied rather than deleted.
                 Assert.Equal("", File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
+                // The emptied token file must make a restart start as a guest, just like a start
+                // without any token file, and the restart must not write a token into it.
+                var text = phone.Restart().Text;
+                Assert.Contains("Knopf: Anmelden", text);
+                Assert.DoesNotContain("Angemeldet als:", text);
+                Assert.Equal("", File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
+            }
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutKeepsNewToken()
+        {
+            using (var phone = new Phone(server: true).Login())
+            {
+                phone.Tap("Kontextmenü: Abmelden");
+                phone.Do("yes");
+                // Login starts from the guest layout, as it does for a phone that started as a
+                // guest. This time the token file already exists but is empty.
+                phone.Login();
+                Assert.Contains("Angemeldet als:", phone.Text);
+                Assert.NotEqual("", App.token);
+                Assert.Equal(App.token, File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
+                // The new token must survive a restart like the first one.
+                var token = App.token;
+                Assert.Contains("Angemeldet als:", phone.Restart().Text);
+                Assert.Equal(token, App.token);
+                Assert.Equal(token, File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
             }
         }
 
@@ -136,6 +171,11 @@
                 // The saved name comes back in a locked field.
                 Assert.Contains("Feld (gesperrt): Anna Maria Berger", text);
                 Assert.Equal(token, File.ReadAllText(Path.Combine(phone.Data, "token.txt")));
+                // The portal keeps the saved name, so after a restart the profile page must show
+                // it again, and the token must still be the one from before the save.
+                text = phone.Restart().Tap("Knopf: Profil");
+                Assert.Contains("Feld (gesperrt): Anna Maria Berger", text);
+                Assert.Equal(token, App.token);
             }
         }
 
@@ -391,6 +431,12 @@
                 // error, and a restart must still read the config and reach the member page.
                 Assert.DoesNotContain("Fehler", phone.Do("type 2 Bitte anrufen\\n\\nab 18 Uhr\\n\\nDanke", "tap 3"));
                 Assert.Contains("Angemeldet als:", phone.Restart().Text);
+                // The restart must read the settings back from config.txt, so the settings page
+                // opens with the size already picked and shows the stored values.
+                var text = phone.Tap("Knopf: Einstellungen");
+                Assert.Contains("Auswahl: Groß", text);
+                Assert.Contains("Gespeichert: ansicht: gross notiz: Bitte anrufen", text.Replace("\n", " "));
+                Assert.StartsWith("ansicht=gross\n", File.ReadAllText(Path.Combine(phone.Data, "config.txt")));
             }
         }
 
@@ -408,6 +454,12 @@
                 Assert.False(File.Exists(Path.Combine(phone.Data, "mitglieder")));
                 Assert.True(File.Exists(Path.Combine(phone.Data, "layout")));
                 Assert.Contains("Angemeldet als:", phone.Text);
+                // Opening the list again must fetch it anew and cache it again under "mitglieder".
+                Assert.Contains("Anna Berger", phone.Tap("Knopf: Mitglieder"));
+                Assert.True(File.Exists(Path.Combine(phone.Data, "mitglieder")));
+                // The layout saved while clearing must be enough for a restart to reach the
+                // member page.
+                Assert.Contains("Angemeldet als:", phone.Back().Restart().Text);
             }
         }
 
